The knockback a charged player deals is a hard-coded chain of eight stamina bands in the collision handler. Each band fixes its own stun time, velocity multiplier and debug message. Tuning the combat means editing code and recompiling, and keeping the bounds of neighbouring bands in step by hand. Designers should be able to adjust the stamina thresholds, stun durations, knockback multipliers and labels for each level from the inspector, and even add or remove levels. Out of the box, every hit must still behave exactly as it does today.

When a charged player hits one that is not charged, OnCollisionEnter works through a ladder of if/else-if branches on powerAcumulated. Below 25 the victim is stunned for 1 s and thrown at twice the attacker's velocity. Each following band raises both values: 1.2 s at ×4, 1.3 s at ×6, 1.4 s at ×8, 1.6 s at ×10, 1.7 s at ×12 and 2 s at ×14. The final else, reached at 200 and above, gives 3 s at ×20. Every branch also prints its own label, from "choque normal" up to "RIP".

Each branch repeats both of its bounds. The band that starts at 125 ends at 175, so it is twice as wide as the others, and only the code shows that. Trying a gentler top tier, or moving the 125 band, means editing two comparisons per boundary and recompiling. This is balance data in a game where balance is the whole point, and it belongs in the inspector with velocidad and velToBrake, which are already public fields.

I plan to store the table as four serialized arrays on Player. umbralesChoque holds the seven boundaries 25, 50, 75, 100, 125, 175 and 200. aturdimientoChoque and multiplicadorChoque hold the eight stun times and multipliers. mensajeChoque holds the eight labels, copied exactly so the console output does not change. Field initializers supply these defaults, so existing scene instances pick up the current numbers as well as new ones.

To choose the level, I count how many thresholds the stamina reaches (stamina >= threshold). This fits the existing ladder well. Each old band is "at least the lower bound and below the upper bound", and counting the boundaries that have been met gives the same band index without any pair of bounds to keep consistent. The count also needs no sorting. If a designer types the thresholds out of order, the count still increases with stamina, so more stamina never gives a lower level.

I considered keeping the ladder and only turning its literals into individual public fields. That would need about twenty-three fields, still fix the number of levels at eight, and keep the duplicated bounds. Another option is a small serializable struct per level. That reads nicely, but it is a new type in a file that has none, and the order of entries would matter. Parallel arrays fit the file's plain style best and let the level count change.

Parallel arrays can fall out of step. A level needs one more entry in each per-level array than there are thresholds. An OnValidate method handles this in the editor. Each per-level array is resized to umbralesChoque.Length + 1, and any new slot copies the last existing value, or a neutral default if the array was empty. A designer who adds a threshold therefore gets a working extra level at once instead of an out-of-range index. The resize uses System.Array.Resize fully qualified, so I need no new using directive.

At runtime the lookup also protects itself. It clamps the counted level to the last index of the shortest per-level array. Even if OnValidate has not run on some object, a level beyond the data reuses the top entry and does not throw. OnValidate keeps every per-level array at one entry or more, so that clamp always has a valid upper bound.

A few values need checking against the old ladder. Stamina 60 reaches 25 and 50, so the count is 2. The new code gives 1.3 s, ×6 and "choque x3", the same as the old band from 50 up to but not including 75. Stamina 200 reaches all seven thresholds, giving level 7: 3 s, ×20 and "RIP", which matches the old final else. The boundary values fall as before. At 24 the count is 0, giving "choque normal". At 25 it is 1, and at 175 it is 6, giving 2 s and ×14, the same as the old band from 175 up to but not including 200.

Stamina outside the range behaves the same too. The periodic drain subtracts 2, and OnCollisionEnter can run before Update clamps the value again, so a charger could briefly have negative stamina. The old code treated any value below 25 as the first band. The count gives 0 for those values, so the result matches. In the same way, any value of 200 or more gave the final else, and the count is capped at the number of thresholds, so it gives the last level.

The three lines of the rewritten branch read powerAcumulated directly instead of through gameObject.GetComponent <Player> (). The ladder only ever fetched the component it was running on, so this changes nothing but the clutter. The victim still receives Paralizar with the chosen time. Its Rigidbody velocity is still the attacker's velocity times the chosen multiplier, so the victim's ±100 clamp in Update still limits extreme hits. The comment above the branch names concrete numbers. I reword it so those numbers describe the default table, not fixed behaviour.

The double-charge branch and the uncharged-hit branch stay as they are. Their constants (1.2 s, 1 s and ×1.1) describe different situations, not stamina levels, and moving them into the table would confuse what the table means. Nothing outside Player refers to the ladder. The callers I know of only call Ganador and set mover, and both stay as they are.

A test should check that the default table gives the old tuple at 1, 24, 25, 49, 50, 124, 125, 174, 175, 199 and 200, including the printed label. It should also cover a table with one extra threshold after OnValidate, where all three per-level arrays reach the new length and the new level copies the previous top values. Last, it should check that a per-level array shorter than the thresholds clamps to its last entry and does not throw.

@@ -17,6 +17,15 @@
 	private bool canCharge = true;
 	private bool ganador = false;
 	private int aturdimientos = 0;
+	// Charged-hit table: the level is how many of these stamina thresholds the charger reaches,
+	// so the per-level arrays below hold one entry more than the thresholds.
+	public int[] umbralesChoque = {25, 50, 75, 100, 125, 175, 200};
+	// Seconds the victim stays stunned at each level.
+	public float[] aturdimientoChoque = {1f, 1.2f, 1.3f, 1.4f, 1.6f, 1.7f, 2f, 3f};
+	// Victim velocity as a multiple of the attacker's velocity at each level.
+	public float[] multiplicadorChoque = {2f, 4f, 6f, 8f, 10f, 12f, 14f, 20f};
+	// Text printed for each level.
+	public string[] mensajeChoque = {"choque normal", "choque x2", "choque x3", "choque x4", "choque x6", "choque x7", "choque x15", "RIP"};
 
 	// Use this for initialization
 	void Start () {
@@ -24,6 +33,33 @@
 		// Drains stamina once per second; deactivation stops the coroutine, so Respawn starts it
 		// again.
 		StartCoroutine (reduccionPeriodicaStamina (1));
+	}
+
+	// Keeps the per-level arrays one entry longer than the thresholds when they are edited in
+	// the inspector; new levels copy the last existing value.
+	void OnValidate (){
+		if (umbralesChoque == null) {
+			umbralesChoque = new int[0];
+		}
+		aturdimientoChoque = AjustarNiveles (aturdimientoChoque, 1f);
+		multiplicadorChoque = AjustarNiveles (multiplicadorChoque, 1f);
+		mensajeChoque = AjustarNiveles (mensajeChoque, "choque");
+	}
+
+	T[] AjustarNiveles<T> (T[] valores, T relleno){
+		int niveles = umbralesChoque.Length + 1;
+		if (valores == null) {
+			valores = new T[0];
+		}
+		int antes = valores.Length;
+		if (antes != niveles) {
+			T ultimo = antes > 0 ? valores [antes - 1] : relleno;
+			System.Array.Resize (ref valores, niveles);
+			for (int i = antes; i < niveles; i++) {
+				valores [i] = ultimo;
+			}
+		}
+		return valores;
 	}
 
 	public void Ganador (){
@@ -198,44 +234,15 @@
 				FindObjectOfType<GameController> ().SlownMotion (transform.position);
 				if (mover == true || charged == true) {
 					print ("BUM, " + GetComponent <Rigidbody> ().velocity.magnitude);
-					// The tiers scale with the charger's stamina. Below 25 the victim is stunned 1
-					// s at 2x the attacker's velocity; at 200 it is 3 s at 20x, then limited by
-					// the victim's ±100 cap.
+					// The level comes from the charger's stamina and the inspector tables. With the
+					// default tables, below 25 the victim is stunned 1 s at 2x the attacker's
+					// velocity; at 200 it is 3 s at 20x, then limited by the victim's ±100 cap.
 					if (gameObject.GetComponent <Player> ().charged == true && collision.gameObject.GetComponent <Player> ().charged == false) {
 						// Choque basico gana el que ha cargado
-						if (gameObject.GetComponent <Player> ().powerAcumulated < 25) {
-							collision.gameObject.GetComponent <Player> ().Paralizar (1f);
-							collision.gameObject.GetComponent <Rigidbody> ().velocity = gameObject.GetComponent <Rigidbody> ().velocity * 2;
-							print ("choque normal");
-						} else if (gameObject.GetComponent <Player> ().powerAcumulated >= 25 && gameObject.GetComponent <Player> ().powerAcumulated < 50) {
-							collision.gameObject.GetComponent <Player> ().Paralizar (1.2f);
-							collision.gameObject.GetComponent <Rigidbody> ().velocity = gameObject.GetComponent <Rigidbody> ().velocity * 4;
-							print ("choque x2");
-						} else if (gameObject.GetComponent <Player> ().powerAcumulated >= 50 && gameObject.GetComponent <Player> ().powerAcumulated < 75) {
-							collision.gameObject.GetComponent <Player> ().Paralizar (1.3f);
-							collision.gameObject.GetComponent <Rigidbody> ().velocity = gameObject.GetComponent <Rigidbody> ().velocity * 6;
-							print ("choque x3");
-						} else if (gameObject.GetComponent <Player> ().powerAcumulated >= 75 && gameObject.GetComponent <Player> ().powerAcumulated < 100) {
-							collision.gameObject.GetComponent <Player> ().Paralizar (1.4f);
-							collision.gameObject.GetComponent <Rigidbody> ().velocity = gameObject.GetComponent <Rigidbody> ().velocity * 8;
-							print ("choque x4");
-						} else if (gameObject.GetComponent <Player> ().powerAcumulated >= 100 && gameObject.GetComponent <Player> ().powerAcumulated < 125) {
-							collision.gameObject.GetComponent <Player> ().Paralizar (1.6f);
-							collision.gameObject.GetComponent <Rigidbody> ().velocity = gameObject.GetComponent <Rigidbody> ().velocity * 10;
-							print ("choque x6");
-						} else if (gameObject.GetComponent <Player> ().powerAcumulated >= 125 && gameObject.GetComponent <Player> ().powerAcumulated < 175) {
-							collision.gameObject.GetComponent <Player> ().Paralizar (1.7f);
-							collision.gameObject.GetComponent <Rigidbody> ().velocity = gameObject.GetComponent <Rigidbody> ().velocity * 12;
-							print ("choque x7");
-						} else if (gameObject.GetComponent <Player> ().powerAcumulated >= 175 && gameObject.GetComponent <Player> ().powerAcumulated < 200) {
-							collision.gameObject.GetComponent <Player> ().Paralizar (2f);
-							collision.gameObject.GetComponent <Rigidbody> ().velocity = gameObject.GetComponent <Rigidbody> ().velocity * 14;
-							print ("choque x15");
-						} else {
-							collision.gameObject.GetComponent <Player> ().Paralizar (3f);
-							collision.gameObject.GetComponent <Rigidbody> ().velocity = gameObject.GetComponent <Rigidbody> ().velocity * 20;
-							print ("RIP");
-						}
+						int nivel = NivelChoque (powerAcumulated);
+						collision.gameObject.GetComponent <Player> ().Paralizar (aturdimientoChoque [nivel]);
+						collision.gameObject.GetComponent <Rigidbody> ().velocity = gameObject.GetComponent <Rigidbody> ().velocity * multiplicadorChoque [nivel];
+						print (mensajeChoque [nivel]);
 					} else if (gameObject.GetComponent <Player> ().charged == true && collision.gameObject.GetComponent <Player> ().charged == true) {
 						// Los dos estan en carga, los dos se atontan...
 						gameObject.GetComponent <Player> ().Paralizar (1.2f);
@@ -264,6 +271,19 @@
 			Stamina = 1;
 		}
 		return Stamina;
+	}
+
+	// Charged-hit level: one step for each threshold the stamina reaches, limited to the last
+	// entry of the shortest per-level array.
+	int NivelChoque (int stamina){
+		int nivel = 0;
+		for (int i = 0; i < umbralesChoque.Length; i++) {
+			if (stamina >= umbralesChoque [i]) {
+				nivel++;
+			}
+		}
+		int maximo = Mathf.Min (aturdimientoChoque.Length, Mathf.Min (multiplicadorChoque.Length, mensajeChoque.Length)) - 1;
+		return Mathf.Clamp (nivel, 0, maximo);
 	}
 
 	// Je añadido todas estas funciones que ahora explico, esta anterior paraliza y la suya corutina del reloj
